Give the registry settings a way to tell a missing value from a stored zero, and to clear what they have stored.

Today every window position, size and monitor property reads 0 whether the value was saved as 0 or never saved at all. A window really placed at 0,0 therefore looks the same as a first start. Nor can the saved layout be cleared when it goes wrong, for example when a window ends up on a monitor that is no longer attached.

Wanted: a presence check for a single value and for the whole layout. Also wanted: a way to clear either the layout alone or every value this class owns, while leaving other values under the subkey untouched.

The class keeps eleven layout values under its subkey: five for the control window, five for the view window and the maximize flag. It also keeps three strings for the screenshot name and the export type and prefix. Each int property reads through Convert.ToInt32 with a default of 0. As the doc comment on the int properties says, GetValue then hands back the boxed 0 when the value is absent, and a failed open gives null, which also converts to 0. So a caller that reads CheckPositionControlX gets 0 in three different situations: the user really left the window at x = 0, the value was never written, or the subkey could not be opened. The class offers nothing to tell these apart.

The second gap is that nothing in the class ever deletes a value. Once the layout is written it stays until it is overwritten. The class is the single owner of these names, so the obvious place to offer "forget the layout" is here, not in a caller that would have to know every name.

Before writing either feature I have a structural problem. The value names exist only as string literals, each written twice inside its property, once in the getter and once in the setter. A reset method needs the same names a third time. If I copy the literals into a list, a future rename of a property's value can silently miss the reset list. So I move each name into a private constant and have both the properties and two name arrays refer to those constants. The strings themselves do not change. "ConSizeHeight" stays "ConSizeHeight", and so on, so settings already saved by earlier runs are still read back, and nothing about the stored format shifts. Every property keeps its name, type, value kind and default, so the batch of assignments the control window makes between OpenKey and CloseKey compiles and behaves exactly as before.

The arrays split along the line callers care about. The layout array holds the ten geometry and monitor values plus ViewMax. The export array holds the screenshot name and the two export strings. Resetting the layout should not throw away the user's chosen file prefix, so these stay separate groups.

For the presence check I considered reading the kind of the value or enumerating the value names. The simpler route already exists: ReadSetting with a null default returns null for an absent value and null when the read fails, and any stored value comes back as a non-null object. So HasSetting is just ReadSetting( sName, null ) != null. It automatically uses the held key when OpenKey is active, and disposes its own handle otherwise, because that is what ReadSetting already does. It answers false when the subkey cannot be opened, which is the right answer for "is something stored that I can rely on". HasStoredLayout is then s_aLayoutNames.All( HasSetting ), with All coming from System.Linq, which the file already imports. I deliberately make it require every layout value. A layout with a width but no height is not something a caller should restore from.

One cost is worth naming. Without a held key, HasStoredLayout opens and disposes the subkey once per name, eleven times. That is cheap for the registry, and a caller that checks before a batch of reads can wrap the whole thing in OpenKey and CloseKey, exactly as the save path already does for writes. I do not want HasStoredLayout to open its own held key behind the caller's back, because that would interfere with m_xKey ownership.

For deletion I write a private DeleteSettings that mirrors WriteSetting's pattern. It takes the held key if there is one, otherwise opens the subkey writable for this call. It disposes only a handle it opened itself. It uses DeleteValue( sName, false ), so a name that is already missing is simply skipped rather than throwing. That matters, because a fresh install or a partial save has some values missing, and a reset must still succeed there.

Unlike WriteSetting, DeleteSettings returns a bool. Writes in this class fail silently by design, but a reset is an explicit user action, and the caller probably wants to tell the user when it did not happen. So it returns false when the writable open yields null or any deletion throws, and true when the loop completes. I check for a null key explicitly instead of relying on a NullReferenceException inside the try, which makes the false path readable. Other exceptions, such as a security or IO error on a particular value, are still swallowed like every other registry exception here, and lead to false. Deletion is not transactional. Values removed before a failure stay removed, and the doc comment says so, so nobody assumes all-or-nothing.

The two public entry points are ResetLayout, which passes the layout array, and ResetAll, which passes the layout array concatenated with the export array. I pass an IEnumerable<string> rather than building a merged array. Because the file has no using for System.Collections.Generic, I spell the type out fully instead of adding an import for one parameter. ResetAll deletes only the names this class owns. It does not delete the subkey, which other code or a later version might share. It also means the subkey that the constructor made sure exists is still there for the next per-call open.

Concrete example, first start with an empty subkey: CheckPositionControlX reads 0 today and still reads 0. HasSetting( "ConPosX" ) is false, because GetValue returns the null default. After the control window saves a layout with the window at Left 0, CheckPositionControlX still reads 0, but HasSetting( "ConPosX" ) is now true because GetValue returns the boxed stored 0. HasStoredLayout is true once all eleven values are present. That is exactly the distinction the int getters cannot make.

Second example: a user has saved the view on monitor index 1 with prefix "scan", and then detaches that monitor. After ResetLayout returns true, CheckMonitorView reads 0, CheckMaxView reads false through ReadBool's default, and HasStoredLayout is false. CheckExportFilePrefix still returns "scan" because the export names were not touched. After ResetAll, CheckExportFilePrefix returns null as well, the same as on a first start.

I also update the file header to mention that presence can now be checked and values cleared, and the int property doc comment to mention the presence checks. Otherwise the header's claim that the class only reads and writes would be incomplete. The comment on ReadSetting itself stays true as it is.

A test should pin down several things. HasSetting is false before any write and true after writing 0. ResetLayout leaves the three string values readable. ResetAll removes all fourteen names but keeps an unrelated value placed under the same subkey. Both resets return true on a subkey where some or all values are already missing. And the resets behave the same with and without a preceding OpenKey, with m_xKey still usable afterwards in the held case.

@@ -4,7 +4,9 @@
  * ReadSetting or WriteSetting. Those helpers use the handle held in m_xKey while one is open, and
  * otherwise open and dispose a key for that single access. Callers can wrap a batch of accesses in
  * OpenKey and CloseKey so they share one writable handle. Every registry exception is swallowed,
- * so reads fall back to defaults or null and failed writes are dropped silently.
+ * so reads fall back to defaults or null and failed writes are dropped silently. Callers can ask
+ * whether a value is present at all, since a missing int reads as 0 just like a stored 0, and can
+ * delete either the window layout alone or every value this class owns.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,41 @@
 {
     internal class RegistrySettings : System.IDisposable
     {
+        // Names of the values stored under the subkey. The properties and the reset helpers share
+        // these, so a value cannot be renamed in one place and missed in the other.
+        private const string c_sConSizeHeight = "ConSizeHeight";
+        private const string c_sConSizeWidth = "ConSizeWidth";
+        private const string c_sConPosX = "ConPosX";
+        private const string c_sConPosY = "ConPosY";
+        private const string c_sConMon = "ConMon";
+        private const string c_sViewSizeHeight = "ViewSizeHeight";
+        private const string c_sViewSizeWidth = "ViewSizeWidth";
+        private const string c_sViewPosX = "ViewPosX";
+        private const string c_sViewPosY = "ViewPosY";
+        private const string c_sViewMon = "ViewMon";
+        private const string c_sViewMax = "ViewMax";
+        private const string c_sScreenshotName = "ScreenshotName";
+        private const string c_sExportFileType = "ExportFileType";
+        private const string c_sExportFilePrefix = "ExportFilePrefix";
+
+        /// <summary>
+        /// Window sizes, positions, monitor indices and the maximize flag.
+        /// </summary>
+        private static readonly string[] s_aLayoutNames = new string[]
+        {
+            c_sConSizeHeight, c_sConSizeWidth, c_sConPosX, c_sConPosY, c_sConMon,
+            c_sViewSizeHeight, c_sViewSizeWidth, c_sViewPosX, c_sViewPosY, c_sViewMon,
+            c_sViewMax
+        };
+
+        /// <summary>
+        /// Screenshot name and export settings, kept when only the layout is reset.
+        /// </summary>
+        private static readonly string[] s_aExportNames = new string[]
+        {
+            c_sScreenshotName, c_sExportFileType, c_sExportFilePrefix
+        };
+
         /// <summary>
         /// A null or empty sSubKey selects the fixed default path. The subkey is first opened
         /// read-only only to test that it exists, and is created if it is missing, so later
@@ -89,18 +126,19 @@
         /// <summary>
         /// The int properties return 0 when the value is absent. GetValue then returns the boxed
         /// default 0, and when the subkey cannot be opened ReadSetting returns null, which
-        /// Convert.ToInt32 also turns into 0.
+        /// Convert.ToInt32 also turns into 0. HasSetting and HasStoredLayout tell an absent value
+        /// from a stored 0.
         /// </summary>
         public int CheckSizeControlHeight
         {
             get
             {
-                return System.Convert.ToInt32( ReadSetting( "ConSizeHeight", 0 ) );
-            }
-
-            set
-            {
-                WriteSetting<int>( "ConSizeHeight", value, Microsoft.Win32.RegistryValueKind.DWord );
+                return System.Convert.ToInt32( ReadSetting( c_sConSizeHeight, 0 ) );
+            }
+
+            set
+            {
+                WriteSetting<int>( c_sConSizeHeight, value, Microsoft.Win32.RegistryValueKind.DWord );
             }
         }
 
@@ -108,12 +146,12 @@
         {
             get
             {
-                return System.Convert.ToInt32( ReadSetting( "ConSizeWidth", 0 ) );
-            }
-
-            set
-            {
-                WriteSetting<int>( "ConSizeWidth", value, Microsoft.Win32.RegistryValueKind.DWord );
+                return System.Convert.ToInt32( ReadSetting( c_sConSizeWidth, 0 ) );
+            }
+
+            set
+            {
+                WriteSetting<int>( c_sConSizeWidth, value, Microsoft.Win32.RegistryValueKind.DWord );
             }
         }
 
@@ -121,12 +159,12 @@
         {
             get
             {
-                return System.Convert.ToInt32( ReadSetting( "ConPosX", 0 ) );
-            }
-
-            set
-            {
-                WriteSetting<int>( "ConPosX", value, Microsoft.Win32.RegistryValueKind.DWord );
+                return System.Convert.ToInt32( ReadSetting( c_sConPosX, 0 ) );
+            }
+
+            set
+            {
+                WriteSetting<int>( c_sConPosX, value, Microsoft.Win32.RegistryValueKind.DWord );
             }
         }
 
@@ -134,12 +172,12 @@
         {
             get
             {
-                return System.Convert.ToInt32( ReadSetting( "ConPosY", 0 ) );
-            }
-
-            set
-            {
-                WriteSetting<int>( "ConPosY", value, Microsoft.Win32.RegistryValueKind.DWord );
+                return System.Convert.ToInt32( ReadSetting( c_sConPosY, 0 ) );
+            }
+
+            set
+            {
+                WriteSetting<int>( c_sConPosY, value, Microsoft.Win32.RegistryValueKind.DWord );
             }
         }
 
@@ -147,12 +185,12 @@
         {
             get
             {
-                return System.Convert.ToInt32( ReadSetting( "ConMon", 0 ) );
-            }
-
-            set
-            {
-                WriteSetting<int>( "ConMon", value, Microsoft.Win32.RegistryValueKind.DWord );
+                return System.Convert.ToInt32( ReadSetting( c_sConMon, 0 ) );
+            }
+
+            set
+            {
+                WriteSetting<int>( c_sConMon, value, Microsoft.Win32.RegistryValueKind.DWord );
             }
         }
 
@@ -160,12 +198,12 @@
         {
             get
             {
-                return System.Convert.ToInt32( ReadSetting( "ViewSizeHeight", 0 ) );
-            }
-
-            set
-            {
-                WriteSetting<int>( "ViewSizeHeight", value, Microsoft.Win32.RegistryValueKind.DWord );
+                return System.Convert.ToInt32( ReadSetting( c_sViewSizeHeight, 0 ) );
+            }
+
+            set
+            {
+                WriteSetting<int>( c_sViewSizeHeight, value, Microsoft.Win32.RegistryValueKind.DWord );
             }
         }
 
@@ -173,12 +211,12 @@
         {
             get
             {
-                return System.Convert.ToInt32( ReadSetting( "ViewSizeWidth", 0 ) );
-            }
-
-            set
-            {
-                WriteSetting<int>( "ViewSizeWidth", value, Microsoft.Win32.RegistryValueKind.DWord );
+                return System.Convert.ToInt32( ReadSetting( c_sViewSizeWidth, 0 ) );
+            }
+
+            set
+            {
+                WriteSetting<int>( c_sViewSizeWidth, value, Microsoft.Win32.RegistryValueKind.DWord );
             }
         }
 
@@ -186,12 +224,12 @@
         {
             get
             {
-                return System.Convert.ToInt32( ReadSetting( "ViewPosX", 0 ) );
-            }
-
-            set
-            {
-                WriteSetting<int>( "ViewPosX", value, Microsoft.Win32.RegistryValueKind.DWord );
+                return System.Convert.ToInt32( ReadSetting( c_sViewPosX, 0 ) );
+            }
+
+            set
+            {
+                WriteSetting<int>( c_sViewPosX, value, Microsoft.Win32.RegistryValueKind.DWord );
             }
         }
 
@@ -199,12 +237,12 @@
         {
             get
             {
-                return System.Convert.ToInt32( ReadSetting( "ViewPosY", 0 ) );
-            }
-
-            set
-            {
-                WriteSetting<int>( "ViewPosY", value, Microsoft.Win32.RegistryValueKind.DWord );
+                return System.Convert.ToInt32( ReadSetting( c_sViewPosY, 0 ) );
+            }
+
+            set
+            {
+                WriteSetting<int>( c_sViewPosY, value, Microsoft.Win32.RegistryValueKind.DWord );
             }
         }
 
@@ -212,12 +250,12 @@
         {
             get
             {
-                return System.Convert.ToInt32( ReadSetting( "ViewMon", 0 ) );
-            }
-
-            set
-            {
-                WriteSetting<int>( "ViewMon", value, Microsoft.Win32.RegistryValueKind.DWord );
+                return System.Convert.ToInt32( ReadSetting( c_sViewMon, 0 ) );
+            }
+
+            set
+            {
+                WriteSetting<int>( c_sViewMon, value, Microsoft.Win32.RegistryValueKind.DWord );
             }
         }
 
@@ -229,12 +267,12 @@
         {
             get
             {
-                return ReadBool( "ViewMax", false );
-            }
-
-            set
-            {
-                WriteSetting<bool>( "ViewMax", value, Microsoft.Win32.RegistryValueKind.DWord );
+                return ReadBool( c_sViewMax, false );
+            }
+
+            set
+            {
+                WriteSetting<bool>( c_sViewMax, value, Microsoft.Win32.RegistryValueKind.DWord );
             }
         }
 
@@ -245,12 +283,12 @@
         {
             get
             {
-                return ( string )ReadSetting( "ScreenshotName", null );
-            }
-
-            set
-            {
-                WriteSetting<string>( "ScreenshotName", value, Microsoft.Win32.RegistryValueKind.String );
+                return ( string )ReadSetting( c_sScreenshotName, null );
+            }
+
+            set
+            {
+                WriteSetting<string>( c_sScreenshotName, value, Microsoft.Win32.RegistryValueKind.String );
             }
         }
 
@@ -258,12 +296,12 @@
         {
             get
             {
-                return ( string )ReadSetting( "ExportFileType", null );
-            }
-
-            set
-            {
-                WriteSetting<string>( "ExportFileType", value, Microsoft.Win32.RegistryValueKind.String );
+                return ( string )ReadSetting( c_sExportFileType, null );
+            }
+
+            set
+            {
+                WriteSetting<string>( c_sExportFileType, value, Microsoft.Win32.RegistryValueKind.String );
             }
         }
 
@@ -271,12 +309,12 @@
         {
             get
             {
-                return ( string )ReadSetting( "ExportFilePrefix", null );
-            }
-
-            set
-            {
-                WriteSetting<string>( "ExportFilePrefix", value, Microsoft.Win32.RegistryValueKind.String );
+                return ( string )ReadSetting( c_sExportFilePrefix, null );
+            }
+
+            set
+            {
+                WriteSetting<string>( c_sExportFilePrefix, value, Microsoft.Win32.RegistryValueKind.String );
             }
         }
 
@@ -365,6 +403,89 @@
         }
 
         /// <summary>
+        /// True when sName is present under the subkey, whatever its stored kind. ReadSetting hands
+        /// back the null default for an absent value and null when the subkey cannot be opened, so
+        /// both give false here, while a stored 0 gives true.
+        /// </summary>
+        public bool HasSetting( string sName )
+        {
+            return ReadSetting( sName, null ) != null;
+        }
+
+        /// <summary>
+        /// True only when every window size, position, monitor and maximize value is stored. Without
+        /// a held key each value opens the subkey once; wrap the check in OpenKey and CloseKey to
+        /// share one handle.
+        /// </summary>
+        public bool HasStoredLayout
+        {
+            get
+            {
+                return s_aLayoutNames.All( HasSetting );
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored window layout, so each layout property reads its default again. The
+        /// screenshot name and export settings are kept. Returns false when nothing could be done.
+        /// </summary>
+        public bool ResetLayout()
+        {
+            return DeleteSettings( s_aLayoutNames );
+        }
+
+        /// <summary>
+        /// Deletes every value this class stores. Other values under the subkey and the subkey
+        /// itself are left alone. Returns false when nothing could be done.
+        /// </summary>
+        public bool ResetAll()
+        {
+            return DeleteSettings( s_aLayoutNames.Concat( s_aExportNames ) );
+        }
+
+        /// <summary>
+        /// Uses the held key when there is one, otherwise opens the subkey writable for this call
+        /// only. Values that are already missing are skipped. Returns false when the subkey cannot
+        /// be opened or a deletion fails; values deleted before a failure stay deleted.
+        /// </summary>
+        private bool DeleteSettings( System.Collections.Generic.IEnumerable<string> aNames )
+        {
+            RegistryKey xKey = null;
+            try
+            {
+                if( m_xKey != null )
+                {
+                    xKey = m_xKey;
+                }
+                else
+                {
+                    xKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( m_sSubKey, true );
+                }
+                if( xKey == null )
+                {
+                    return ( false );
+                }
+                foreach( string sName in aNames )
+                {
+                    xKey.DeleteValue( sName, false );
+                }
+                return ( true );
+            }
+            catch( System.Exception )
+            {
+            }
+            finally
+            {
+                // As in WriteSetting, only a handle opened by this call is disposed here.
+                if( xKey != null && m_xKey == null )
+                {
+                    xKey.Dispose();
+                }
+            }
+            return ( false );
+        }
+
+        /// <summary>
         /// Only the held handle needs releasing, because the per-call handles are already disposed
         /// inside each access.
         /// </summary>
